Page setup always treats the gutter as a strip beside the left margin, so a section whose gutter sits at the top of the page, or on the right for right-to-left binding, gets a wrong text area. The client height ignores a top gutter, and the client width wrongly loses it. The page setup should record where the gutter is and report the text area's size and position correctly, including on mirrored pages where the margins swap.

Today `ClientWidth` is the page width minus both side margins and `Gutter`, and `ClientHeight` is the page height minus the top and bottom margins only. That is right when the gutter sits beside the left margin, but nothing in the class can say where the gutter is. Word allows it at the top, and allows right-to-left binding with the gutter on the right. Mirror margins also move it to the inside edge on even pages. With only one `Gutter` float, a renderer can only assume the left side. It probably works out the text rectangle's origin itself as `Margins.Left + Gutter`, which is wrong in every other layout.

I want the class to know the gutter's position and answer the geometry questions itself. I will add two flags, `GutterAtTop` and `RtlGutter`, both false by default. Two derived values follow: `SideGutter` (the gutter when it is not at the top, else 0) and `TopGutter` (the reverse). `ClientWidth` then subtracts `SideGutter` and `ClientHeight` subtracts `TopGutter`. With both flags false these give exactly what the old expressions gave. So the PDF drawing code that reads `ClientWidth` today keeps its results until something sets the new flags. The parsers will probably need to read `gutterAtTop` and `rtlGutter` later, but that is outside this class.

The size alone does not place the text, so I will also add `GetClientBounds(bool mirrored)`, which returns a `RectangleF` relative to the page's top-left corner. Its left edge is the left margin, or the right margin when mirrored, plus the side gutter unless the gutter ends up on the right. Its top is the top margin plus `TopGutter`. The gutter is on the right when `RtlGutter` and `mirrored` differ: mirroring flips the binding side, and an RTL gutter on a mirrored page comes back to the left. Width and height reuse `ClientWidth` and `ClientHeight`. Swapping the two side margins does not change their sum, so mirroring never changes the size. The caller passes `mirrored` because the mirror-margins switch is probably a document setting and the section cannot know whether a page is even.

I considered swapping the sign of `Gutter` or folding it into `Margins` when parsing. That would lose the gutter's position, and it would break the comment promising that `ClientWidth` is the width between the margins. A separate position flag keeps `Margins` as the user entered them. `Clone` needs nothing new, because `MemberwiseClone` copies the bools.

Two examples, using the default Letter page (612 by 792) with 72-point margins and `Gutter` of 36. With no flags, `ClientWidth` is 612 − 72 − 72 − 36 = 432 and `ClientHeight` is 792 − 72 − 72 = 648, as before. `GetClientBounds(false)` gives (108, 72, 432, 648). With `GutterAtTop` set, the old code still says 432 by 648. The new code gives a width of 468 and a height of 792 − 144 − 36 = 612, and the bounds are (72, 108, 468, 612). With `RtlGutter` set, or with neither flag and `mirrored` true, the bounds are (72, 72, 432, 648).

Edge cases. A zero gutter makes every layout match the plain margins. If both flags are set, `GutterAtTop` wins: `SideGutter` is 0, so `RtlGutter` has no effect. Mirroring with unequal side margins puts the right margin on the left, so with left 90, right 54 and `mirrored` true, the bounds start at 54. Tests should check the unchanged default `ClientWidth` and `ClientHeight`, the top-gutter sizes, and `GetClientBounds` for every combination of `RtlGutter` and `mirrored`, including unequal side margins.

@@ -18,11 +18,20 @@
         internal PageOrientation Orientation { get; set; }
         internal MarginsF Margins { get; set; } = new MarginsF(72, 72, 72, 72);
         internal float Gutter { get; set; }
+        /// <summary>Places the gutter above the top margin instead of beside a side margin.</summary>
+        internal bool GutterAtTop { get; set; }
+        /// <summary>Places a side gutter beside the right margin (right-to-left binding).</summary>
+        internal bool RtlGutter { get; set; }
         internal float HeaderDistance { get; set; } = 36;
         internal float FooterDistance { get; set; } = 36;
-        /// <summary>Width between the left and right margins (gutter excluded).</summary>
-        internal float ClientWidth => PageSize.Width - Margins.Left - Margins.Right - Gutter;
-        internal float ClientHeight => PageSize.Height - Margins.Top - Margins.Bottom;
+        /// <summary>Gutter taken from the side margins (0 when the gutter is at the top).</summary>
+        internal float SideGutter => GutterAtTop ? 0 : Gutter;
+        /// <summary>Gutter taken from the top margin (0 when the gutter is at a side).</summary>
+        internal float TopGutter => GutterAtTop ? Gutter : 0;
+        /// <summary>Width between the left and right margins (side gutter excluded).</summary>
+        internal float ClientWidth => PageSize.Width - Margins.Left - Margins.Right - SideGutter;
+        /// <summary>Height between the top and bottom margins (top gutter excluded).</summary>
+        internal float ClientHeight => PageSize.Height - Margins.Top - Margins.Bottom - TopGutter;
         /// <summary>Vertical alignment of the text between the top and bottom margins.</summary>
         internal PageAlignment VerticalAlignment { get; set; }
         internal bool DifferentFirstPage { get; set; }
@@ -44,6 +53,20 @@
         internal GridPitchType PitchType { get; set; }
         internal bool Bidi { get; set; }
 
+        /// <summary>
+        /// Area inside the margins and gutter, relative to the top-left corner of the page.
+        /// When mirrored is true (an even page with mirror margins) the left and right margins
+        /// swap and a side gutter moves to the opposite edge.
+        /// </summary>
+        internal RectangleF GetClientBounds(bool mirrored)
+        {
+            float leftMargin = mirrored ? Margins.Right : Margins.Left;
+            bool gutterOnRight = RtlGutter != mirrored;
+            float left = leftMargin + (gutterOnRight ? 0 : SideGutter);
+            float top = Margins.Top + TopGutter;
+            return new RectangleF(left, top, ClientWidth, ClientHeight);
+        }
+
         internal WPageSetup Clone(WSection owner)
         {
             WPageSetup p = (WPageSetup)MemberwiseClone();
